When the share popup is opened with a shareType other than "screenshot", "server" or "achievement" (for example an empty or unset value), pressing the confirm button only plays the sound effect. Nothing is shared, and the user gets no sign that the action failed. A scene should be able to name, per share button, which of the three known share images to use in that case, so that a button still posts something sensible. Buttons that don't set this must keep today's behaviour exactly, and the three known types must share the same images and LINE links as now.

Today OnBuy builds the share text by replacing %prod% in the server's "share_text" bind and reads "share_url". It then compares PopupInit.Instance.shareType against three literal strings. "screenshot" shares persistentDataPath + "/Img/src.png". "server" shares persistentDataPath + "/title.png". "achievement" derives an "L.png" variant of PopupInit.Instance.path and shares either that or the plain path. Any other value, including an empty string or null, falls through all three branches. Only SM.PlaySE(1) runs, and the closing comment in OnBuy admits as much.

That silent fall-through is the gap. The popup is generic and shared with other buttons, so its shareType is probably whatever was set last. A share button whose popup arrives with an unexpected type gives the user a click sound and nothing else. The button has no say in the matter. I want a per-button option that names one of the three known types to use when the popup's type is not recognised.

I am adding a public string field, fallbackShareType, defaulting to the empty string. It is public because this is a MonoBehaviour and scenes or prefabs can set it in the inspector. The scene code also adds ShareButton with nothing but typeof(ShareButton), so such a node gets the default. An empty default matches none of the three branches, so an unconfigured button behaves exactly as before: no share, sound still plays. I rejected a non-empty default such as "server". That would quietly change what every existing share button does with an unknown type, and the task asks for an option, not a new default.

In OnBuy I read PopupInit.Instance.shareType once into a local. If it is none of "screenshot", "server" or "achievement", I replace it with fallbackShareType, and the branches then test the local. That keeps the dispatch in one place. The other way would be a fourth else-branch that repeats the chosen image logic, and that would duplicate the achievement handling. Null also works: null != "screenshot" and the other two comparisons are all true, so a null type takes the fallback instead of throwing.

While rerouting the branches I notice the four Intent.Share calls are the same except for the image path. Each passes text, url, an image path, Server.GetBind("facebook_url"), and "line://msg/image/" followed by the same image path. The fallback makes the branch logic a little harder to read, so I am pulling that shape into a private ShareWithImage(text, url, imagePath) helper. Each branch then states only its path. The LINE link is built as "line://msg/image/" + imagePath, which is the same string as the old inline concatenation because string concatenation groups freely. Server.GetBind("facebook_url") is still evaluated after the image path and before the LINE link, as before.

Take a concrete case. Say the popup arrives with shareType "" and the button has fallbackShareType "server". Today OnBuy shares nothing and plays the sound. Afterwards it shares persistentDataPath + "/title.png" with the LINE link "line://msg/image/" + persistentDataPath + "/title.png", then plays the sound. With the default fallbackShareType "", the same input still shares nothing. Now take shareType "screenshot" on any button. Before and after, it shares persistentDataPath + "/Img/src.png" with the matching LINE link, because a recognised type never consults the fallback.

A fallback of "achievement" is allowed and runs the existing achievement branch against whatever PopupInit.Instance.path holds. That is the same thing that would happen if the popup itself said "achievement". If the path is unsuitable, the existing L.png-or-plain-path logic decides, as it does today. A misspelled fallback, such as "Server", matches nothing and leaves the old silent behaviour. I am not adding validation for that, because the existing code has no error path for unknown types and I don't want to invent one.

The comment above SM.PlaySE(1) says the sound plays even when shareType matches none of the three cases. With the fallback that is only true when both the popup's type and the fallback miss, so I am rewording it. The header comment describes OnBuy as choosing the image by PopupInit's shareType and matching AchievementButton's non-story branch. It now needs to mention the fallback field and its empty default, and to say the match holds otherwise. AchievementButton probably still has the duplicated calls and no fallback. I am leaving it alone, since this change concerns only this button.

Nothing outside the file has to change. PopupInit, Intent and Server are only read and called the same way. The public surface of ShareButton gains one field and keeps OnTouch, OnBuy and the touch handlers as they are. The scene that creates the node by type keeps compiling and gets the unchanged behaviour through the empty default.

A test should pin down four things. First, each of the three known types produces the same image path and LINE link as before. For "achievement", that covers both the sprite-found path, with ".png" turned into "L.png", and the missing-sprite path. Second, an unknown or null shareType with an empty fallback calls Intent.Share zero times and still plays sound 1. Third, an unknown type with fallback "screenshot" shares the "/Img/src.png" path. Fourth, a known type ignores a non-empty fallback.

@@ -1,7 +1,8 @@
 /*
  * Share button: a touch opens a popup with a fixed share title and text and the Twitter icon.
  * OnBuy then posts the server's share text and URL through Intent.Share, with an image chosen by
- * PopupInit's shareType. The OnBuy logic matches AchievementButton's non-story branch.
+ * PopupInit's shareType. An unrecognised shareType uses the fallbackShareType field instead, which is
+ * empty by default so nothing is shared. Otherwise the OnBuy logic matches AchievementButton's non-story branch.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -12,6 +13,9 @@
 	private SoundManager SM;
 	private bool isUpdate;
 	private GameObject obj;
+	// Share type ("screenshot", "server" or "achievement") used when PopupInit's shareType is none of these.
+	// Empty keeps sharing nothing in that case.
+	public string fallbackShareType = "";
 
 	void Start()
 	{
@@ -49,25 +53,21 @@
 		// %prod% is replaced by the total production, formatted by NumberUtility.FormatUnit.
 		string text = Server.GetBind("share_text",0).Replace("%prod%",NumberUtility.FormatUnit(DataManager.Instance.sumprod, 2, false));
 		string url = Server.GetBind("share_url",0);
-		if(PopupInit.Instance.shareType == "screenshot")
+		// A shareType other than the three known ones falls back to fallbackShareType.
+		string shareType = PopupInit.Instance.shareType;
+		if(shareType != "screenshot" && shareType != "server" && shareType != "achievement")
 		{
-			Intent.Share(text,
-			             url,
-			             Application.persistentDataPath + "/Img/src.png",
-			             Server.GetBind("facebook_url"),
-			             "line://msg/image/" + Application.persistentDataPath + "/Img/src.png"
-			);
+			shareType = fallbackShareType;
 		}
-		else if(PopupInit.Instance.shareType == "server")
+		if(shareType == "screenshot")
 		{
-			Intent.Share(text,
-			             url,
-			             Application.persistentDataPath + "/title.png",
-			             Server.GetBind("facebook_url"),
-			             "line://msg/image/" + Application.persistentDataPath + "/title.png"
-			);
+			ShareWithImage(text, url, Application.persistentDataPath + "/Img/src.png");
 		}
-		else if(PopupInit.Instance.shareType == "achievement")
+		else if(shareType == "server")
+		{
+			ShareWithImage(text, url, Application.persistentDataPath + "/title.png");
+		}
+		else if(shareType == "achievement")
 		{
 			
 			// Each ".png" in the popup's path becomes "L.png"; when no sprite loads for that name,
@@ -80,25 +80,26 @@
 			
 			if(shareSprite != null)
 			{
-				Intent.Share(text,
-				             url,
-				             Application.persistentDataPath + "/Img/"+shareImageName,
-				             Server.GetBind("facebook_url"),
-				             "line://msg/image/" + Application.persistentDataPath + "/Img/"+shareImageName
-				);
+				ShareWithImage(text, url, Application.persistentDataPath + "/Img/"+shareImageName);
 			}
 			else
 			{
-				Intent.Share(text,
-				             url,
-				             Application.persistentDataPath + "/Img/"+PopupInit.Instance.path,
-				             Server.GetBind("facebook_url"),
-				             "line://msg/image/" + Application.persistentDataPath + "/Img/"+PopupInit.Instance.path
-				);
+				ShareWithImage(text, url, Application.persistentDataPath + "/Img/"+PopupInit.Instance.path);
 			}
 		}
 
-		// The sound plays even when shareType matches none of the three cases.
+		// The sound plays even when neither shareType nor fallbackShareType matches one of the three cases.
 		SM.PlaySE(1);
 	}
+
+	// Posts the share text and URL with one image, handing LINE the same image path.
+	void ShareWithImage(string text, string url, string imagePath)
+	{
+		Intent.Share(text,
+		             url,
+		             imagePath,
+		             Server.GetBind("facebook_url"),
+		             "line://msg/image/" + imagePath
+		);
+	}
 }
